The navigation contract has two incompatible ways to hand values to a page. Route-based Shell navigation wants a string-keyed dictionary, page-type navigation wants a `NavigationParameters` list, and nothing carries values from one to the other. Reading a value back gives only an untyped, nullable object, so a missing value and one of the wrong type are hard to tell apart.

Either form should work with either kind of navigation, with the first entry winning for a repeated key. Pages should be able to read required and optional values by type, with failures that name the key. Existing calls must keep working unchanged.

The contract carries page parameters in two shapes. The three Shell methods, `MauiShellNavigateToModalAsync<T>`, its bool sibling and `MauiShellNavigateWithParametersAsync`, take an `IDictionary<string, object>`. `NavigateToPage<T>` takes a `NavigationParameters`, which is a `List<NavigationParameter>`. A list of records is not a dictionary, so a caller who has built one shape and needs the other kind of navigation has to rebuild the values by hand.

Both shapes are in real use. The car screen view model adds a `NavigationParameter` with the key "Screen" to a list, while the dialog service passes its page parameters to the Shell method along with a route. Moving a page from one kind of navigation to the other therefore means rewriting how its arguments are assembled, although the arguments themselves are the same.

The rebuild is also easy to get wrong. The list is documented as allowing the same key more than once, and its string indexer returns the first match. The obvious LINQ `ToDictionary` call throws on a repeated key, and a loop that assigns through the dictionary indexer keeps the last value. Neither agrees with what the list itself reports, so the conversion belongs next to the rule it has to respect.

Reading is the second half of the problem. The only keyed lookup on `NavigationParameters` returns `object?`. A page that needs an int has to cast it, and a bad cast says nothing about which parameter was wrong. A page that uses `as` or a pattern match instead quietly treats a mistyped value as one that was never sent.

I make `NavigationParameters` the place where the two shapes meet. It gains a constructor that copies a Shell dictionary and a `ToShellParameters` method that goes the other way. The conversion walks the list in order and uses `TryAdd`, so the first entry for a key stays and later ones are dropped, which is exactly the indexer's rule. Keys compare ordinally, matching the `==` on strings that the indexer uses.

Take a list holding ("id", 1) and then ("id", 2). Today `this["id"]` gives 1, but the list cannot be given to a Shell route at all because the argument types do not match. With the new members, `ToShellParameters` gives a dictionary with the single entry "id" mapped to 1, and the indexer still gives 1. Going back through the constructor gives a list with one entry, so the duplicate is lost on a round trip. That is acceptable, because no keyed read ever returned it.

For the navigation calls I considered adding overloads to `INavigationService` itself. Plain new members would break every implementer, and default-implemented ones would avoid that but bring a subtler problem. The dictionary parameter on the modal methods is optional and nullable, so a caller may write a literal `null` for it. With a second overload taking a nullable list on the same interface, that call becomes ambiguous.

Extension methods avoid both problems. C# only looks for extensions when no instance method applies, so a dictionary, a `null` or an omitted argument keeps binding to the interface member it binds to now. A `NavigationParameters` argument fits none of the Shell members and falls through to the extension. I can therefore keep the familiar method names, and the implementing service has nothing new to provide.

The extensions delegate to the interface and hold no navigation logic. Each Shell one passes `ToShellParameters()` to an instance method, and since that result is an `IDictionary<string, object>`, the call cannot resolve back to the extension. The modal versions and the page-type version accept a null argument and forward null, as the underlying methods allow. `MauiShellNavigateWithParametersAsync` requires its dictionary, so its counterpart requires the list.

For reading I want a strict and an optional form. `GetRequired<T>` throws `KeyNotFoundException` when there is no value and `InvalidCastException` when the value has another type, and both messages contain the key. `TryGet<T>` returns false only when there is no value, and lets the same cast error through for a value of the wrong type. An optional parameter sent with the wrong type is a programming mistake, and reporting it as absent would hide it.

Suppose "Screen" holds the string "7" and the page wants an int. Today the indexer returns the string, and a direct unboxing cast fails without mentioning "Screen". With `GetRequired<int>("Screen")` the message reads "Navigation parameter 'Screen' is String, expected Int32." If "Screen" was never added, the error says it was not supplied, while `TryGet<int>` returns false and leaves the default in its out argument.

A null value needs a decision. `NavigationParameter.Value` is declared non-nullable, but a dictionary can still hold a null at run time. The existing indexer returns null both for a missing key and for a null value, so the typed reads build on it and treat the two alike as not supplied. `ContainsKey` looks at keys only, for the rare page that cares about the difference.

A two-argument `Add` also belongs here, because it makes building the list as short as building a dictionary and enables the `{ "Screen", screen }` initializer form. The inherited single-argument `Add` remains, so existing code that adds a `NavigationParameter` compiles as before. Declaring a constructor removes the implicit parameterless one, so I have to state it explicitly or every plain `new NavigationParameters()` would stop compiling. The comments that tie the dictionary to routes and the list to page types need rewording as well.

Tests should pin the first-wins rule in `ToShellParameters`, the order kept by the dictionary constructor, and case-sensitive keys, so that "id" and "ID" stay separate. They should cover a missing key, a null value and a mistyped value for both typed reads. A fake `INavigationService` can confirm that each extension reaches the matching interface member with converted values, that a null list arrives as null, and that a literal `null` still compiles. Whether any page wants to replace its hand-written casts is a separate question that still has to be checked page by page.

@@ -2,9 +2,11 @@
  * Central navigation contract. It groups page-opening operations by feature area (dashboards,
  * vehicles, trouble codes, logs, settings and more) behind one service that also exposes
  * route-based Shell navigation, modal handling, page titles and shimmer control. Parameters travel
- * either as a string-keyed dictionary for Shell routes or as a NavigationParameters list for
- * type-based navigation.
+ * either as a string-keyed dictionary or as a NavigationParameters list. Shell routes take the
+ * dictionary natively and type-based navigation takes the list; NavigationParametersExtensions
+ * accepts the other form for each and converts it.
  */
+using System.Diagnostics.CodeAnalysis;
 using OCTech.AppCore.Interfaces;
 using OCTech.AppCore.Primitives;
 using OCTech.Dashboards;
@@ -72,12 +74,17 @@
 
     /// <summary>
     /// Generic form returns a typed result from the modal page, which may be null. The overload
-    /// below reports only a bool.
+    /// below reports only a bool. Both also accept a NavigationParameters list through the
+    /// extension methods in NavigationParametersExtensions.
     /// </summary>
     Task<T?> MauiShellNavigateToModalAsync<T>(string route, IDictionary<string, object>? parameters = null);
 
     Task<bool> MauiShellNavigateToModalAsync(string route, IDictionary<string, object>? parameters = null);
 
+    /// <summary>
+    /// Navigates to a route and hands the parameters to its page. A NavigationParameters list is
+    /// accepted through the extension method of the same name.
+    /// </summary>
     Task MauiShellNavigateWithParametersAsync(string route, IDictionary<string, object> parameters);
 
     /// <summary>
@@ -86,7 +93,8 @@
     Task NavigateToAsync(string route, string? action = null, bool animation = true);
 
     /// <summary>
-    /// Navigates by page type instead of a route string.
+    /// Navigates by page type instead of a route string. A string-keyed dictionary is accepted
+    /// through the extension method of the same name.
     /// </summary>
     Task NavigateToPage<T>(NavigationParameters? parameters = null);
 
@@ -102,21 +110,105 @@
 }
 
 /// <summary>
-/// A single key/value pair used when navigating by page type.
+/// A single key/value pair handed to a page during navigation, whether the page is reached by type
+/// or by route.
 /// </summary>
 public sealed record NavigationParameter(string Key, object Value);
 
 /// <summary>
-/// Ordered list rather than a dictionary, so the same key can be added more than once.
+/// Ordered list rather than a dictionary, so the same key can be added more than once. Every keyed
+/// read, and the conversion to Shell parameters, uses the first entry for a key.
 /// </summary>
 public sealed class NavigationParameters : List<NavigationParameter>
 {
+    /// <summary>
+    /// Creates an empty list.
+    /// </summary>
+    public NavigationParameters()
+    {
+    }
+
+    /// <summary>
+    /// Copies the entries of a Shell parameter dictionary, in the order the dictionary enumerates
+    /// them. Later changes to the dictionary are not reflected here.
+    /// </summary>
+    public NavigationParameters(IDictionary<string, object> shellParameters)
+        : base(shellParameters.Count)
+    {
+        foreach (var (key, value) in shellParameters)
+        {
+            Add(key, value);
+        }
+    }
+
     /// <summary>
     /// Returns the value of the first parameter whose key matches exactly (case-sensitive), or null
     /// when no key matches. Later duplicates are never returned: with entries ("id", 1) and ("id",
     /// 2), this["id"] gives 1.
     /// </summary>
     public object? this[string key] => this.FirstOrDefault(p => p.Key == key)?.Value;
+
+    /// <summary>
+    /// Appends an entry without replacing an earlier one that has the same key. Also allows the
+    /// { "key", value } form in collection initializers.
+    /// </summary>
+    public void Add(string key, object value) => Add(new NavigationParameter(key, value));
+
+    /// <summary>
+    /// Tells whether any entry has exactly this key (case-sensitive), whatever its value.
+    /// </summary>
+    public bool ContainsKey(string key) => Exists(p => p.Key == key);
+
+    /// <summary>
+    /// Returns the value for a parameter the page cannot do without. A null value counts as not
+    /// supplied.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No value was supplied for the key.</exception>
+    /// <exception cref="InvalidCastException">The value is not of type T.</exception>
+    public T GetRequired<T>(string key)
+    {
+        var value = this[key]
+            ?? throw new KeyNotFoundException($"Navigation parameter '{key}' was not supplied.");
+
+        return value is T typedValue
+            ? typedValue
+            : throw new InvalidCastException(
+                $"Navigation parameter '{key}' is {value.GetType().Name}, expected {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Reads an optional parameter. Returns false only when no value was supplied; a value of the
+    /// wrong type is a mistake by the sender and throws just as GetRequired does.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The value is not of type T.</exception>
+    public bool TryGet<T>(string key, [MaybeNullWhen(false)] out T value)
+    {
+        if (this[key] is null)
+        {
+            value = default;
+            return false;
+        }
+
+        value = GetRequired<T>(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the list to the dictionary form that Shell routes take. The first entry for a key
+    /// wins, as in the indexer: ("id", 1) followed by ("id", 2) becomes a single "id" entry with
+    /// the value 1.
+    /// </summary>
+    public IDictionary<string, object> ToShellParameters()
+    {
+        var shellParameters = new Dictionary<string, object>(Count, StringComparer.Ordinal);
+
+        foreach (var parameter in this)
+        {
+            shellParameters.TryAdd(parameter.Key, parameter.Value);
+        }
+
+        return shellParameters;
+    }
 }
 
 /// <summary>
@@ -125,6 +217,58 @@
 public interface IPageAppearingAwaiter
 {
     Task AwaitPageAppearingAsync(string route);
+}
+
+/// <summary>
+/// Lets each kind of navigation take the parameter form of the other one. These are extension
+/// methods rather than interface overloads so that calls passing a dictionary, null or no
+/// parameters keep binding to the members of INavigationService.
+/// </summary>
+public static class NavigationParametersExtensions
+{
+    /// <summary>
+    /// Opens a modal route with a parameter list and returns its typed result, which may be null.
+    /// </summary>
+    public static Task<T?> MauiShellNavigateToModalAsync<T>(
+        this INavigationService navigationService,
+        string route,
+        NavigationParameters? parameters)
+    {
+        return navigationService.MauiShellNavigateToModalAsync<T>(route, parameters?.ToShellParameters());
+    }
+
+    /// <summary>
+    /// Opens a modal route with a parameter list and reports only a bool.
+    /// </summary>
+    public static Task<bool> MauiShellNavigateToModalAsync(
+        this INavigationService navigationService,
+        string route,
+        NavigationParameters? parameters)
+    {
+        return navigationService.MauiShellNavigateToModalAsync(route, parameters?.ToShellParameters());
+    }
+
+    /// <summary>
+    /// Navigates to a route with a parameter list.
+    /// </summary>
+    public static Task MauiShellNavigateWithParametersAsync(
+        this INavigationService navigationService,
+        string route,
+        NavigationParameters parameters)
+    {
+        return navigationService.MauiShellNavigateWithParametersAsync(route, parameters.ToShellParameters());
+    }
+
+    /// <summary>
+    /// Navigates by page type with parameters held in a Shell dictionary.
+    /// </summary>
+    public static Task NavigateToPage<T>(
+        this INavigationService navigationService,
+        IDictionary<string, object>? parameters)
+    {
+        return navigationService.NavigateToPage<T>(
+            parameters is null ? null : new NavigationParameters(parameters));
+    }
 }
 
 /// <summary>
